The saved player name is handed to the trace loader exactly as it is stored. A name with stray spaces or a trailing line break, such as one pasted into the settings, passes the blank check unchanged, so the loader looks for a player that does not exist. Leading and trailing whitespace should never count as part of the name. A name that is only whitespace should still show the notice and stop.

`HandleLoadPlayers` reads the stored name with `PlayerConfig.Get`, using an empty string as the default. It checks it with `string.IsNullOrWhiteSpace` and sets a `num` flag from that check. When `num` is zero it logs the notice and returns. Otherwise it calls `PlayerTraceBridge.StartTraceByName(value)` with the original `value`.

The check and the call disagree about what the name is. The check ignores whitespace when it decides whether a name exists. The call then passes that same whitespace on as if it belonged to the name. Settings text entered by hand or pasted often carries a leading space or a trailing newline. Any lookup by name that compares strings exactly will then fail.

Take the stored value " Alice\n". Today it passes the check, because it is not all whitespace, and the loader receives " Alice\n". After the fix the loader receives "Alice". The stored value "   " gives the notice both today and after the fix, and so does a missing setting. A clean value such as "Alice" reaches the loader unchanged in both cases.

I want one place that decides what the name is. Both the blank test and the loader call should use its result. Trimming inline just before the call would fix the example, but it would keep two separate ideas of "the name", the checked one and the passed one. I plan a small private static helper at the end of the class. It returns `string.Empty` for null and `value.Trim()` otherwise. `HandleLoadPlayers` then tests `value.Length == 0` in place of the `num` flag. `string.Trim()` and `IsNullOrWhiteSpace` both judge characters by `char.IsWhiteSpace`, so the new empty-after-trim test sends exactly the same values to the notice as the current test does. Only the string passed to the loader changes, and only when it had whitespace at either end. Whitespace inside the name, as in "Big Al", is kept, because that may really be part of a player name.

There are a few edge cases. A null from `PlayerConfig.Get` is handled by the helper, so the old null tolerance of `IsNullOrWhiteSpace` is not lost. The notice text, the config key and the order of logging and returning all stay as they are. The existing comment about the loader running only for a non-blank name still holds and moves to the new test. Nothing is written back to the configuration, so the stored setting keeps whatever the user typed. A test should cover four cases. A padded name reaches `StartTraceByName` trimmed. A whitespace-only value logs the notice and never calls the loader. A missing setting behaves like a blank one. An already clean name is passed through unchanged.

@@ -82,19 +82,12 @@
         {
             // A missing setting comes back as an empty string and goes through the same check as
             // any stored value.
-            string value = PlayerConfig.Get(StringTable.GetString(28822), string.Empty);
-            int num;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
+            // The name is trimmed once, and both the blank check and the loader use that same trimmed
+            // value.
+            string value = NormalizePlayerName(PlayerConfig.Get(StringTable.GetString(28822), string.Empty));
             // The loader runs only when the stored name is not blank. A blank one shows the notice and
             // stops.
-            if (num == 0)
+            if (value.Length == 0)
             {
                 Log.Notify(StringTable.GetString(28916));
                 return;
@@ -114,5 +107,16 @@
         {
             TranslationService.avb(View, Thread.CurrentThread.CurrentUICulture.Name);
         }
+
+        private static string NormalizePlayerName(string value)
+        {
+            // Surrounding whitespace is never part of a player name. A value that is nothing but
+            // whitespace becomes empty and counts as no name at all.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
     }
 }
